Building an open-end cap is slow, and most of the cost goes into the two numerical loops. The contact scan along each shared edge evaluates the sphere-distance function twice at every interior grid point. Each of the 1025 terminal-cut stations evaluates its residual once more after Newton has already computed it. Please remove this repeated work without changing any result, tolerance or failure message.

The expensive primitive in both loops is a geometric evaluation. In the edge scan, F(t) maps a parameter through pc.PointAt and offset.PointAt. In the terminal cut, F(v) below the last station calls cornerSurface.PointAt and then residual, which projects onto the terminal surface with PositionOf and evaluates PointAt and GetNormal there. That projection is the dearest call in the method, and the cut loop runs it at 1024 of its 1025 stations.

In the scan, each of the 128 steps computes fa = F(a) and fb = F(b). The b of step i is (i + 1) / 128.0, which is exactly the same double as the a of step i + 1, so every interior grid point is evaluated twice. That is 256 calls per edge where 129 are enough. Bisection then adds 45 calls per sign change. I will evaluate F(0) once before the loop and carry each step's fb forward as the next step's fa. The carried value is saved before bisection overwrites fb, so the bracketing stays exactly as it is. Roots, the chosen endUv and the "no bounded sphere/support/terminal contact" failure do not change.

In the cut, the Newton loop computes v = F(s) and breaks when |v| < 1e-9. The check after the loop then computes F(s) again at the same s. A station whose carried s is already converged costs 2 residual calls where 1 would do. A station that needs one update costs 5 calls: F(s0), the two central-difference calls, F(s1) to confirm, and F(s1) again. Carrying the residual of the current s reduces these to 1 and 4. One evaluation per station is saved whenever Newton stops early on convergence, about 1024 projections per cap.

I keep the central difference with step 1e-5 rather than switching to a one-sided difference that would reuse the carried residual. A one-sided difference would change the iterates and so the spline nodes, and the task is to keep results unchanged. The new loop follows the old sequence exactly. It evaluates F at s0 through s29, makes up to 30 clamped updates, and the final check sees F(s30), just as the old post-loop call did. The derivative-degenerate throw also fires at the same point. One subtlety is NaN. The old test Math.Abs(v) < 1e-9 is false for NaN, so iteration continues. To keep that, the loop guard is written as the negation of "< 1e-9", not as ">= 1e-9", which would quietly stop at a NaN. The 4097-sample validation of the spline stays as it is, because it checks the spline between nodes and is not redundant.

A test should build a cap over a fixed configuration and compare endContact, the section spline's poles and the three edges with the current output bit for bit. It should also check that a terminal face placed out of reach still yields the same reason strings. Counting residual evaluations through a wrapping surface would pin down the savings.

@@ -50,10 +50,13 @@
                 double F(double t) => (offset.PointAt(pc.PointAt(t)) | pole) - radius;
                 // Scans each shared edge's curve in 128 equal steps; every step whose ends differ
                 // in the sign of F is bisected 45 times, narrowing it to 1/128 · 2^-45 = 2^-52 of
-                // the curve parameter.
+                // the curve parameter. The value at a step's end is carried over as the value at
+                // the next step's start, so each grid point is evaluated only once.
+                double fNext = F(0);
                 for (int i = 0; i < 128; i++)
                 {
-                    double a = i / 128.0, b = (i + 1) / 128.0, fa = F(a), fb = F(b);
+                    double a = i / 128.0, b = (i + 1) / 128.0, fa = fNext, fb = F(b);
+                    fNext = fb;
                     if (fa * fb > 0) continue;
                     for (int j = 0; j < 45; j++) { double m = 0.5 * (a + b), fm = F(m); if (fa * fm <= 0) { b = m; fb = fm; } else { a = m; fa = fm; } }
                     var q = pc.PointAt(0.5 * (a + b));
@@ -97,9 +100,17 @@
                 // surface's u direction is perpendicular to the terminal normal at the pole.
                 double F(double v) => i == 1024 ? poleNormal * cornerSurface.UDirection(new GeoPoint2D(1, v)) : residual(cornerSurface.PointAt(new GeoPoint2D(u, v))) / (1 - u);
                 // Newton with a central-difference derivative (step 1e-5), clamping v to [0, 1]
-                // after each step.
-                for (int n = 0; n < 30; n++) { double v = F(s); if (Math.Abs(v) < 1e-9) break; double d = (F(s + 1e-5) - F(s - 1e-5)) / 2e-5; if (Math.Abs(d) < 1e-12) throw new InvalidOperationException("terminal cut derivative degenerates"); s = Math.Clamp(s - v / d, 0, 1); }
-                if (Math.Abs(F(s)) > 1e-7) throw new InvalidOperationException("terminal cut failed");
+                // after each step. The residual at the current s is kept from one step to the
+                // next and reused by the acceptance check, so no station evaluates it twice.
+                double fs = F(s);
+                for (int n = 0; n < 30 && !(Math.Abs(fs) < 1e-9); n++)
+                {
+                    double d = (F(s + 1e-5) - F(s - 1e-5)) / 2e-5;
+                    if (Math.Abs(d) < 1e-12) throw new InvalidOperationException("terminal cut derivative degenerates");
+                    s = Math.Clamp(s - fs / d, 0, 1);
+                    fs = F(s);
+                }
+                if (Math.Abs(fs) > 1e-7) throw new InvalidOperationException("terminal cut failed");
                 points[i] = new GeoPoint2D(u, s);
             }
             // Cubic spline through the 1025 solved points, parameterised by their u values.
